The PATIENT_VISIT group spells its two segment names, PV1 and PV2, as loose string literals throughout its version attributes, its parsing and its start-of-group check. That check repeats each prefix comparison and carries a PV2 requirement test that cannot affect the answer. The ER7 export repeats the same null and empty handling for each segment. A mistyped name would still compile and quietly break parsing. Please simplify this so that each name is stated once and each rule is written once. Parsing, the start-of-group answer and the exported text must stay exactly as they are.

The group holds two segments, and the text of each name does several jobs. It is the last argument of seven HL7Field attributes per property, the name handed to PopSegmentParseAndCheckRequired, the key handed to IsRequired and the prefix tested with StartsWith. Every one of those is a separate literal. The compiler has no way to tell that they are meant to agree, so a slip such as "PVI" in one of them builds cleanly and only shows up as a group that behaves oddly for one version.

The attributes and IsRequired are the pair that worries me most. IsRequired probably answers from a map built out of these attributes, so a name that differs between the two would make the requirement lookup miss. I want both sides to refer to the same symbol, so that a typing mistake becomes a build error.

CanConsume is harder to read than its rule deserves. Each of its two conditions has the form "if the segment is required or the line starts with it, return whether the line starts with it". The same StartsWith call therefore appears twice on one line, and the reader has to work out when the two occurrences differ.

For PV2 the condition turns out to do nothing. If the line starts with PV2, the second if returns true. If it does not, the result is false whether IsRequired says yes, in which case the return inside the if gives false, or says no, in which case control falls to the final return false. So the whole second half equals one prefix test, and the PV2 requirement lookup never influences the result.

For PV1 the requirement does matter, and it has to stay. When PV1 is required, only a PV1 line opens the group. When it is not, either a PV1 line or a PV2 line does. I write it exactly that way: a required PV1 returns the PV1 test, and otherwise the method returns the PV1 test or the PV2 test. The comment above it has to be rewritten as well, because it describes the old path through the two conditions.

I checked the equivalence by cases. With PV1 required, both forms return the PV1 prefix result. With PV1 not required and a PV1 line, both return true. With PV1 not required and any other line, both return the PV2 prefix result. I deliberately keep IsRequired for PV1 as the first call instead of testing the prefix first, which would look a little shorter. Testing the prefix first would skip reading options.Version for a PV1 line, and a caller passing null options would then get true where it gets an exception today.

One call does disappear, the IsRequired lookup for PV2. It is only reached today after the PV1 lookup for the same version has already returned. Its answer is discarded in effect, as shown above. I take it to be a plain lookup without side effects, which still has to be checked in the base class, but nothing in the way it is used here suggests otherwise.

Take the v25 line "PV2|1". The attributes mark PV1 as required for v25, so IsRequired should say true; the present first condition is entered and returns whether the line starts with "PV1", which is false. The new first line returns the same test, also false. For "pv1|1" under v25, the present code returns true because the comparison is OrdinalIgnoreCase, and the new code returns true through the same comparison. The comparison now lives in a small private helper, so the case rule is stated once.

The export has a similar repetition. GetER7 has two blocks that differ only in the property they read: check for null, encode, and add the text if it is not empty. I would rather collect both encodings in a list, with null standing for an absent segment, and filter the null and empty ones in a single place just before joining. The filter uses the standard Where operator and needs no new import.

The order is preserved, because the list initializer evaluates PV1 before PV2, as the two blocks do now. If PV1 encodes to "PV1|1" and PV2 is present but encodes to "", the present code skips the empty text and returns "PV1|1". The new code puts "PV1|1" and "" in the list, the filter drops the second, and the join gives "PV1|1" again. With both properties null, the list holds two nulls, the filter leaves nothing and the result is "", as today. The trace comment above the code remains true.

For the names I choose private string constants. Attribute arguments must be compile-time constants, so a static readonly field would not work there, while a const compiles to the same string values the attributes carry now. The name text seen through reflection is therefore unchanged. The positions, repeat flags and required flags are per-version facts, so I leave them as they are.

I considered nameof(PV1) instead. It would be shorter, but it ties the text looked for in a message to a C# member name, so renaming the property would silently change what the parser accepts. I also considered one table of segments driving both parsing and export. With PopSegmentParseAndCheckRequired taking the segment type as a generic argument and each result going to its own typed property, such a table would need delegates for two entries, which is more machinery than it saves. The "10 PV1" and "12 PV2" classification labels stay literals, since they read as display text and not as segment names.

Callers see no difference. PATIENT_PTR_PCF creates this group and calls CanConsume with the pending line and the options, and that signature and its answers are unchanged. The constants and the helper are private, so nothing new appears on the public surface. I do not expect the constants to affect serialization either, since the data contract works from members marked DataMember and they carry no such mark.

Tests should pin the behaviour, not the structure. For a listed version, CanConsume should accept "PV1|1" and "pv1|1" and reject "PV2|1" and an unrelated line such as "PID|1". If IsRequired says no for a version without attributes, which needs checking, that version would also cover the branch where a PV2 line opens the group. For GetER7, the useful cases are both segments present and joined by a single "\r", only one present, one with an empty encoding, and neither. A round trip through ConsumeTextSegmentsForGroup with PV1 above PV2 on the stack would confirm that the names still reach the pop calls in order.

@@ -18,6 +18,20 @@
 	[DataContract]
 	public class PATIENT_VISIT_PTR_PCF : AbstractGroup
 	{
+		#region Segment Names
+
+		/// <summary>
+		/// Name of the segment that opens the group: the field name in the attributes, the key for
+		/// IsRequired and the prefix of a pending line.
+		/// </summary>
+		private const string PV1_SEGMENT = "PV1";
+		/// <summary>
+		/// Name of the segment that follows PV1, used in the same places.
+		/// </summary>
+		private const string PV2_SEGMENT = "PV2";
+
+		#endregion
+
 		#region Props
 
 		/// <summary>
@@ -26,13 +40,13 @@
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("10 PV1", 10)]
-		[HL7Field(HL7Version.v23, 10, HL7Repeat.False, HL7Required.True, "PV1")]
-		[HL7Field(HL7Version.v231, 13, HL7Repeat.False, HL7Required.True, "PV1")]
-		[HL7Field(HL7Version.v24, 13, HL7Repeat.False, HL7Required.True, "PV1")]
-		[HL7Field(HL7Version.v25, 10, HL7Repeat.False, HL7Required.True, "PV1")]
-		[HL7Field(HL7Version.v251, 10, HL7Repeat.False, HL7Required.True, "PV1")]
-		[HL7Field(HL7Version.v26, 11, HL7Repeat.False, HL7Required.True, "PV1")]
-		[HL7Field(HL7Version.v27, 11, HL7Repeat.False, HL7Required.True, "PV1")]
+		[HL7Field(HL7Version.v23, 10, HL7Repeat.False, HL7Required.True, PV1_SEGMENT)]
+		[HL7Field(HL7Version.v231, 13, HL7Repeat.False, HL7Required.True, PV1_SEGMENT)]
+		[HL7Field(HL7Version.v24, 13, HL7Repeat.False, HL7Required.True, PV1_SEGMENT)]
+		[HL7Field(HL7Version.v25, 10, HL7Repeat.False, HL7Required.True, PV1_SEGMENT)]
+		[HL7Field(HL7Version.v251, 10, HL7Repeat.False, HL7Required.True, PV1_SEGMENT)]
+		[HL7Field(HL7Version.v26, 11, HL7Repeat.False, HL7Required.True, PV1_SEGMENT)]
+		[HL7Field(HL7Version.v27, 11, HL7Repeat.False, HL7Required.True, PV1_SEGMENT)]
 		public PV1 PV1 { get; set; }
 		/// <summary>
 		/// PV2 is optional; it lies two positions after PV1 under v23, v231 and v24 and one after
@@ -40,13 +54,13 @@
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("12 PV2", 12)]
-		[HL7Field(HL7Version.v23, 12, HL7Repeat.False, HL7Required.False, "PV2")]
-		[HL7Field(HL7Version.v231, 15, HL7Repeat.False, HL7Required.False, "PV2")]
-		[HL7Field(HL7Version.v24, 15, HL7Repeat.False, HL7Required.False, "PV2")]
-		[HL7Field(HL7Version.v25, 11, HL7Repeat.False, HL7Required.False, "PV2")]
-		[HL7Field(HL7Version.v251, 11, HL7Repeat.False, HL7Required.False, "PV2")]
-		[HL7Field(HL7Version.v26, 12, HL7Repeat.False, HL7Required.False, "PV2")]
-		[HL7Field(HL7Version.v27, 12, HL7Repeat.False, HL7Required.False, "PV2")]
+		[HL7Field(HL7Version.v23, 12, HL7Repeat.False, HL7Required.False, PV2_SEGMENT)]
+		[HL7Field(HL7Version.v231, 15, HL7Repeat.False, HL7Required.False, PV2_SEGMENT)]
+		[HL7Field(HL7Version.v24, 15, HL7Repeat.False, HL7Required.False, PV2_SEGMENT)]
+		[HL7Field(HL7Version.v25, 11, HL7Repeat.False, HL7Required.False, PV2_SEGMENT)]
+		[HL7Field(HL7Version.v251, 11, HL7Repeat.False, HL7Required.False, PV2_SEGMENT)]
+		[HL7Field(HL7Version.v26, 12, HL7Repeat.False, HL7Required.False, PV2_SEGMENT)]
+		[HL7Field(HL7Version.v27, 12, HL7Repeat.False, HL7Required.False, PV2_SEGMENT)]
 		public PV2 PV2 { get; set; }
 
 		#endregion
@@ -57,8 +71,8 @@
 		{
 			// Both calls read the same stack, each after the previous one, so PV1 has to stay
 			// first to keep the group's segment order.
-			this.PV1= this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-			this.PV2= this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+			this.PV1= this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, PV1_SEGMENT);
+			this.PV2= this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, PV2_SEGMENT);
 		}
 		#endregion
 		
@@ -66,14 +80,19 @@
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options) 
 		{
-			// With PV1 required, the answer comes from this line alone: "pv1|..." yields true
-			// through OrdinalIgnoreCase and "PV2|..." yields false. The PV2 test applies only when
-			// IsRequired says PV1 is not required for options.Version and the line does not begin
-			// with "PV1".
-			if(IsRequired("PV1", options.Version) || availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase)) return availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-			if(IsRequired("PV2", options.Version) || availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase)) return availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
-			// if nothing else, it can't consume anything, so return false
-			return false;
+			// With PV1 required, only a PV1 line opens the group: "pv1|..." yields true and
+			// "PV2|..." yields false. When IsRequired says PV1 is not required for options.Version,
+			// the group may open with either segment.
+			if(IsRequired(PV1_SEGMENT, options.Version)) return StartsWithSegment(availableData, PV1_SEGMENT);
+			return StartsWithSegment(availableData, PV1_SEGMENT) || StartsWithSegment(availableData, PV2_SEGMENT);
+		}
+
+		/// <summary>
+		/// Tests the start of a pending line for a segment name, ignoring case.
+		/// </summary>
+		private static bool StartsWithSegment(string availableData, string segmentName)
+		{
+			return availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
@@ -110,19 +129,13 @@
 		{
 			// Trace: PV1 "PV1|1" and PV2 null give "PV1|1"; no trailing "\r" is added, and both
 			// null give "".
-			var segs = new List<string>();
-			if(this.PV1 != null)
+			var segs = new List<string>
 			{
-				string s = this.PV1.GetER7(options);
-				if(!string.IsNullOrEmpty(s)) { segs.Add(s); }
-			}
-			if(this.PV2 != null)
-			{
-				string s = this.PV2.GetER7(options);
-				// An empty encoding is skipped instead of becoming a blank segment.
-				if(!string.IsNullOrEmpty(s)) { segs.Add(s); }
-			}
-			return string.Join("\r", segs.ToArray());
+				this.PV1 == null ? null : this.PV1.GetER7(options),
+				this.PV2 == null ? null : this.PV2.GetER7(options)
+			};
+			// An absent segment or an empty encoding is skipped instead of becoming a blank segment.
+			return string.Join("\r", segs.Where(s => !string.IsNullOrEmpty(s)).ToArray());
 		}
 		#endregion
 
